The tooth display text is wrong for some lists. A tooth that appears twice shows as a range to itself, such as "14 - 14", and so does a single tooth next to the upper-jaw number 0. The lower-jaw number 1 next to real teeth can leave the text empty, and so does a jaw number given twice. Calls running at the same time can also influence each other's ordering. The text should follow only from the distinct teeth passed in: one tooth shows alone, jaw numbers beside other numbers are ignored, and a repeated jaw number reads like a single one. These texts appear in ordering, where a false range misleads.

The method that takes ints decides between its two forms of output by counting entries. It calls Count() on the sequence as it arrives, takes the single-number branch only when that count is exactly 1, and otherwise searches for a lowest and a highest number. The count says how many entries there are, not how many teeth they name, and most of the wrong texts come from that difference.

The simplest case is { 14, 14 }. The count is 2, so the range branch runs. The first 14 is meant to replace both starting extremes, the second 14 compares equal to both bounds and changes nothing, and the method builds a range from 14 to 14. With the default separator and an odontogram that displays 14 as 14, that reads "14 - 14". A reader can only take it as a typo or as a sign that a second tooth is missing. The right answer is "14", the same as for a list holding 14 once.

Jaw numbers cause the other wrong texts. The loop skips anything that is not greater than 0, so { 0, 14 } counts as two entries but only 14 reaches the bounds, and the result is again a range from 14 to itself. The value 1 is treated differently, although it is a jaw number too: it passes the greater-than-zero check and competes as if it were a tooth. As soon as it becomes either bound, the IsTooth check on the bounds fails and the text stays empty. So { 1, 14, 17 } most likely shows nothing, although it names two perfectly good teeth. I say most likely because the ordering of 1 is up to the comparer, but any sensible ordering puts it at an end.

The last problem is the comparer itself. It lives in a static field that every call reassigns at its start, and the loop reads that field again for each comparison. In CEREC mode the object also carries IsMultiQuadrant, which is derived from the numbers of the current call. If a second call starts while the first is in its loop, the first continues with a sorter whose flag is not set yet, or is set for the other call's teeth. Whether anything calls this from several threads still has to be checked, but nothing is gained by sharing the object, since a new one is created per call anyway.

All of these have one remedy: the text must be worked out from the distinct numbers of this call and from nothing else. I therefore reduce the input before the branch is chosen. Duplicates collapse first. If more than one distinct number is left, everything up to and including 1 is dropped, because none of it can be an end of a tooth range. Only then does the method ask whether one number or several remain.

The order of those two steps matters. If jaw numbers were dropped first, a plain { 0 } or { 1 } would become empty and lose the text it gets from the single-number branch. By removing duplicates first and leaving a lone survivor alone, { 0 } and { 1 } still reach that branch unchanged, and { 0, 0 } or { 1, 1 } now reach it as well. Those two give an empty text today, because neither pair yields a bound that is a tooth, so treating the repeated jaw number like a single one is a visible difference and an intended one.

I considered patching the branches individually: comparing the two bounds at the end and printing one number when they match, and changing the loop condition from greater than 0 to greater than 1. That would fix { 14, 14 } and { 0, 14 }, but { 0, 0 } would need yet another special case, and the count would still mean something other than what the branch needs. Reducing the list once keeps the branch condition honest and lets the loop drop its filter altogether.

Filtering the list with IsTooth instead would be shorter, but it would go too far. A list such as { 14, 99 }, assuming 99 is not a tooth, probably ends with 99 as a bound and therefore an empty text. Silently showing "14" there would hide a bad value behind a plausible answer. I only exclude jaw numbers and the zero and negative values the loop already ignores, and I keep the IsTooth check on both bounds. Unknown numbers above 1 still compete and can still blank the result.

Taking the two examples through the new lines: { 0, 14 } has two distinct numbers, so values up to 1 are removed, [14] remains, and the single-number branch shows 14 alone. { 1, 14, 17 } reduces to [14, 17], which goes to the range branch, and the text spans those two teeth in whatever order the comparer defines. A clean list such as { 26, 14, 17 } passes through the reduction untouched and keeps its order, so the same comparisons happen as before.

A list made up only of values up to 1 but with more than one distinct value, such as { 0, 1 }, reduces to nothing and gives an empty text. That matches today's outcome, because 1 as a bound is not a tooth. I do not want to invent a combined text for both jaws here; nothing in the method suggests what it should look like.

For the comparer, I drop the static field and build the object in a small private method that receives the reduced numbers and returns it ready to use. The quadrant patterns are the same ones as today, and they only match two-digit numbers starting with 1 to 4, so removing duplicates and jaw numbers cannot change IsMultiQuadrant. Putting a lock around the field would also prevent interference, but it would protect a sharing that serves no purpose. The starting extremes of int stay as they are, since the comparers have always been asked about them and I have no reason to alter that part.

Reading the input into a list has a useful side effect. At present Any(), Count(), First(), the quadrant checks and the loop each enumerate the sequence, and the other overloads hand over lazy projections whose conversions run again each time. With one read, every later step sees the same numbers, even if the source could produce different ones on a second pass. A conversion that fails still fails while this method enumerates, so the exception a caller meets is the same.

The documentation has to move along with this. The core method and the uint, string and object overloads all promise that more than one number yields lowest and highest, which is no longer accurate for repeated entries. I reword those parts in terms of teeth and say what happens to jaw numbers. No signature changes, and the default separator stays.

Tests should pin { 14, 14 } and { 0, 14 } to the same text as { 14 }, { 1, 14, 17 } to the same text as { 14, 17 }, and { 0, 0 } and { 1, 1 } to the texts of { 0 } and { 1 }. They should also hold the empty results for an empty list and { 0, 1 }, and check that a list of different teeth keeps its range. One case through the string or object overload is worthwhile, because those depend on the same reduction. The concurrency part is hard to test reliably, and I would rather rely on there being no shared state left to disturb.

@@ -24,11 +24,6 @@
     {
         // CEREC 4.9 - Ignore intrasession spaces for sorting algorithm.
         private static readonly bool IsCerecMode = SiCToothSelectorController.ToothSelectorDisplayMode == SiEToothSelectorDisplayMode.Cerec;
-        /// <summary>
-        /// Shared by every caller and reassigned at the start of each call to the int overload, so
-        /// it always holds the comparer chosen by the most recent call.
-        /// </summary>
-        private static IComparer<int> _comparer = default;
 
         /// <summary>
         /// This function sort numbers and connect the smallest number with the biggest number with '-'.
@@ -37,16 +32,11 @@
         /// <param name="toothNumbers">Unsorted array with tooth numbers</param>
         /// <param name="separatorString"></param>
         /// <returns>Display text, required fore example for ordering process in the ordering dialog.
-        /// If one tooth number is given the result will be this number only. If more than one number is given, the string will contain the lowest number +
-        /// '-' + highest number.</returns>
+        /// If only one tooth is given, even several times, the result will be this number only. If more than one tooth is given, the string will contain
+        /// the lowest number + separator + highest number. Jaw numbers (0 and 1) are ignored next to other numbers; a jaw number given alone results in
+        /// the jaw abbreviation.</returns>
         public static string GetToothNumbersDisplayText(IEnumerable<int> toothNumbers, string separatorString = " - ")
         {
-            // CEREC 4.9 - Ignore intersession spaces for sorting algorithm.
-            if (IsCerecMode)
-                _comparer = new SiCToothSorter();
-            else
-                _comparer = new SiCToothComparer();
-
             if (toothNumbers == null)
             {
                 throw new ArgumentNullException(nameof(toothNumbers));
@@ -54,16 +44,16 @@
             // Empty input gives an empty string, and so does any input for which no branch below
             // produces text.
             string result = string.Empty;
-            if (toothNumbers.Any())
-            {
-                // Any() and Count() each enumerate the sequence. The other overloads pass lazy
-                // projections, so their conversions run again on every pass.
-                int toothCount = toothNumbers.Count();
-                // Count includes duplicates, so { 14, 14 } takes the range branch, not the
-                // single-number branch.
-                if (toothCount == 1)
+            // The sequence is enumerated only here. The other overloads pass lazy projections, so
+            // their conversions run a single time.
+            List<int> numbers = GetRelevantNumbers(toothNumbers);
+            if (numbers.Any())
+            {
+                // Duplicates and jaw numbers next to teeth are already removed, so { 14, 14 } and
+                // { 0, 14 } both take the single-number branch.
+                if (numbers.Count == 1)
                 {
-                    int teethNumber = toothNumbers.First();
+                    int teethNumber = numbers[0];
                     // A single tooth is shown in the numbering of the active odontogram, not as
                     // the raw number.
                     if (SiCOdontogramManager.IsTooth(teethNumber))
@@ -84,38 +74,28 @@
                 }
                 else
                 {
-                    // CEREC 4.9 - Ignore intrasession spaces for sorting algorithm.
-                    if (IsCerecMode)
-                        ((SiCToothSorter)_comparer).IsMultiQuadrant = (toothNumbers.Any(number => Regex.IsMatch(number.ToString(), "^[1][1-8]$")) && 
-                                                                       toothNumbers.Any(number => Regex.IsMatch(number.ToString(), "^[2][1-8]$"))) ||
-                                                                      (toothNumbers.Any(number => Regex.IsMatch(number.ToString(), "^[3][1-8]$")) && 
-                                                                       toothNumbers.Any(number => Regex.IsMatch(number.ToString(), "^[4][1-8]$")));
-
-                    // The bounds start at the int extremes so the first positive number replaces
-                    // both. Lowest and highest are decided by _comparer, not by numeric <. When
-                    // the sorter is used, IsMultiQuadrant must already be set before these
-                    // comparisons.
+                    // The comparer belongs to this call alone, so calls running at the same time
+                    // cannot replace it while the bounds are searched.
+                    IComparer<int> comparer = CreateComparer(numbers);
+
+                    // The bounds start at the int extremes so the first number replaces both.
+                    // Lowest and highest are decided by the comparer, not by numeric <.
                     int lowestToothNumber = int.MaxValue;
                     int highestToothNumber = int.MinValue;
-                    foreach (int teethNumber2 in toothNumbers)
-                    {
-                        // Zero and negative numbers are ignored when the bounds are found.
-                        if (teethNumber2 > 0)
+                    foreach (int teethNumber2 in numbers)
+                    {
+                        var firstIsSmaller = (comparer.Compare(teethNumber2, lowestToothNumber) < 0);
+                        var firstIsBigger = (comparer.Compare(teethNumber2, highestToothNumber) > 0);
+                        if (firstIsSmaller)
                         {
-                            var firstIsSmaller = (_comparer.Compare(teethNumber2, lowestToothNumber) < 0);
-                            var firstIsBigger = (_comparer.Compare(teethNumber2, highestToothNumber) > 0);
-                            if (firstIsSmaller)
-                            {
-                                lowestToothNumber = teethNumber2;
-                            }
-                            if (firstIsBigger)
-                            {
-                                highestToothNumber = teethNumber2;
-                            }
+                            lowestToothNumber = teethNumber2;
                         }
-                    }
-                    // If no positive number was seen, the bounds keep their start values. In that
-                    // case, or when either bound is not a tooth, the result stays empty.
+                        if (firstIsBigger)
+                        {
+                            highestToothNumber = teethNumber2;
+                        }
+                    }
+                    // When either bound is not a tooth, the result stays empty.
                     if (SiCOdontogramManager.IsTooth(lowestToothNumber) && SiCOdontogramManager.IsTooth(highestToothNumber))
                     {
                         result = string.Format(
@@ -127,14 +107,54 @@
         }
 
         /// <summary>
+        /// Reduces the given numbers to those that decide the display text.
+        /// </summary>
+        /// <param name="toothNumbers">Unsorted tooth numbers, may contain duplicates and jaw numbers</param>
+        /// <returns>The distinct numbers in their original order. If there is more than one, jaw numbers (0 and 1)
+        /// and negative numbers are left out.</returns>
+        private static List<int> GetRelevantNumbers(IEnumerable<int> toothNumbers)
+        {
+            List<int> distinctNumbers = toothNumbers.Distinct().ToList();
+            // A number that stands alone is kept as it is, because a single jaw number has its own
+            // display text.
+            if (distinctNumbers.Count <= 1)
+            {
+                return distinctNumbers;
+            }
+            // Neither a jaw number nor a negative number can be the end of a tooth range.
+            return distinctNumbers.Where(number => number > 1).ToList();
+        }
+
+        /// <summary>
+        /// Creates the comparer that decides which tooth is the lowest and which is the highest.
+        /// </summary>
+        /// <param name="numbers">The numbers that will be compared</param>
+        /// <returns>A new comparer, prepared for the given numbers.</returns>
+        private static IComparer<int> CreateComparer(List<int> numbers)
+        {
+            // CEREC 4.9 - Ignore intrasession spaces for sorting algorithm.
+            if (!IsCerecMode)
+            {
+                return new SiCToothComparer();
+            }
+
+            bool isMultiQuadrant = (numbers.Any(number => Regex.IsMatch(number.ToString(), "^[1][1-8]$")) &&
+                                    numbers.Any(number => Regex.IsMatch(number.ToString(), "^[2][1-8]$"))) ||
+                                   (numbers.Any(number => Regex.IsMatch(number.ToString(), "^[3][1-8]$")) &&
+                                    numbers.Any(number => Regex.IsMatch(number.ToString(), "^[4][1-8]$")));
+            return new SiCToothSorter { IsMultiQuadrant = isMultiQuadrant };
+        }
+
+        /// <summary>
         /// This function sort numbers and connect the smallest number with the biggest number with '-'.
         /// Example: 26 14 17 22 36 Result = '14-36'
         /// </summary>
         /// <param name="toothNumbers">Unsorted array with tooth numbers</param>
         /// <returns>
         /// Display text, required fore example for ordering process in the ordering dialog.
-        /// If one tooth number is given the result will be this number only.
-        /// If more than one number is given, the string will contain the lowest number + '-' + highest number.
+        /// If only one tooth is given, even several times, the result will be this number only.
+        /// If more than one tooth is given, the string will contain the lowest number + '-' + highest number.
+        /// Jaw numbers (0 and 1) are ignored next to other numbers.
         /// </returns>
         public static string GetToothNumbersDisplayText(IEnumerable<uint> toothNumbers)
         {
@@ -156,8 +176,9 @@
         /// <param name="toothNumbers">Unsorted array with tooth numbers</param>
         /// <returns>
         /// Display text, required fore example for ordering process in the ordering dialog.
-        /// If one tooth number is given the result will be this number only.
-        /// If more than one number is given, the string will contain the lowest number + '-' + highest number.
+        /// If only one tooth is given, even several times, the result will be this number only.
+        /// If more than one tooth is given, the string will contain the lowest number + '-' + highest number.
+        /// Jaw numbers (0 and 1) are ignored next to other numbers.
         /// </returns>
         public static string GetToothNumbersDisplayText(IEnumerable<string> toothNumbers)
         {
@@ -179,8 +200,9 @@
         /// <param name="toothNumbers">Unsorted array with tooth numbers</param>
         /// <returns>
         /// Display text, required fore example for ordering process in the ordering dialog.
-        /// If one tooth number is given the result will be this number only.
-        /// If more than one number is given, the string will contain the lowest number + '-' + highest number.
+        /// If only one tooth is given, even several times, the result will be this number only.
+        /// If more than one tooth is given, the string will contain the lowest number + '-' + highest number.
+        /// Jaw numbers (0 and 1) are ignored next to other numbers.
         /// </returns>
         public static string GetToothNumbersDisplayText(IEnumerable<object> toothNumbers)
         {
